On the page for moving devices from other rooms, every tick is lost when the page becomes active again, for example after the user switches away and returns. The list is rebuilt with nothing selected and saving is disabled, so a long selection must be redone. Devices that are still listed should keep their ticks, and saving should be available whenever something is ticked.

`OnViewModelActiveAsync` fetches the rooms, builds a fresh `RoomDeviceItem` for every device in every other room, assigns the result to `DevicesInRooms` and sets `SaveEnabled` to false. The ticks live in the `Selected` state of the old items, so replacing the items discards them. The page calls this method with itself and `EventArgs.Empty`, probably each time it appears, so the loss can happen in the middle of a selection and not only on the first visit.

Skipping the rebuild when a list already exists would keep the ticks, but the page would then show stale rooms and devices. I prefer to keep the refresh and carry the selection over by `deviceId`. I read the selected ids after `GetRoomsAsync` completes, because the old list can still be on screen during the await and a tap made in that time should count. On the first activation `DevicesInRooms` can be null, so it is treated as an empty list there, and nothing is ticked.

The same device may well appear under two rooms, so an id alone does not identify a row. If every row with a remembered id were ticked, one tick could become two, and saving would probably then send that device twice. I therefore keep the ids in a list and remove one each time a row is ticked, so the number of ticks never grows. The restored tick may land on the device's row in a different room. That looks acceptable, because saving probably resolves the device by its id alone, but this still has to be checked. Ids that match no row are simply dropped.

Suppose devices A and B are ticked and the page becomes active again while both are still in other rooms. At present both come back unticked and `SaveEnabled` is false; with the new code both are ticked and `SaveEnabled` is true. If only A was ticked and it has left the other rooms in the meantime, no row matches, so `SaveEnabled` ends up false, as it does today. The new groups are assigned to `DevicesInRooms` only after the ticks are restored, so the view receives them in their final state.

`SaveEnabled` now needs the same computation after a rebuild as after a tap, so I move the expression from the `SelectedDeviceCommand` lambda into one private method that both use. The header comment says that activation turns `SaveEnabled` off, which stops being true and has to be reworded. Tests should pin down that a first activation selects nothing, that a second one keeps the ticks of devices that remain, that a tap made while the rooms are loading survives, that a device listed in two rooms with one tick still has exactly one afterwards, and that `SaveEnabled` is false once the only ticked device is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows the devices of every other room, grouped under each room's name, and adds the ones the
  * user ticks to the room whose id the page was built with. The groups are rebuilt each time the
- * page becomes active, which also turns SaveEnabled off. Each tap toggles one item and recomputes
- * SaveEnabled over all groups. Saving turns each selected device into one entry per endpoint and
+ * page becomes active, and devices that are still listed keep their ticks. Each tap toggles one
+ * item. A rebuild and a tap both recompute SaveEnabled over all groups. Saving turns each
+ * selected device into one entry per endpoint and
  * sends them all in a single call. It then closes the page, or shows a toast.
  */
 using System.Linq;
@@ -26,9 +27,7 @@
         public MoveDeviceFromAnotherRoomPageViewModel(string roomId)
         {
             _roomId = roomId;
-            // SaveEnabled is true while at least one item in any group is selected; it is
-            // recomputed over every group on each tap rather than counted up and down.
-            SelectedDeviceCommand = new Command<RoomDeviceItem>(d => { d.Toggle(!d.Selected); SaveEnabled = DevicesInRooms.Any(g => g.Any(i => i.Selected)); });
+            SelectedDeviceCommand = new Command<RoomDeviceItem>(d => { d.Toggle(!d.Selected); UpdateSaveEnabled(); });
             SaveCommand = new Command(OnSave);
         }
 
@@ -53,10 +52,30 @@
             // A null room list is treated as empty, so DevicesInRooms becomes an empty list rather
             // than null.
             var rooms = await _roomsService.GetRoomsAsync(false) ?? new List<RoomsModel>();
-            DevicesInRooms = rooms.Where(r => r.Id != _roomId)
+            // Read after the await, so that a tap made while the rooms were loading is kept too.
+            var selectedIds = (DevicesInRooms ?? new List<RoomDevicesGroup>())
+                .SelectMany(g => g).Where(i => i.Selected).Select(i => i.deviceId).ToList();
+            var groups = rooms.Where(r => r.Id != _roomId)
                 .Select(r => new RoomDevicesGroup(r.Name, _roomsService.GetDevicesInRoom(r.Id).Select(d => new RoomDeviceItem(d))))
                 .Where(g => g.Count > 0).ToList();
-            SaveEnabled = false;
+            foreach (var item in groups.SelectMany(g => g))
+            {
+                // Each remembered id ticks one item only, so a device listed in two rooms does
+                // not end up with more ticks than the user gave it.
+                if (selectedIds.Remove(item.deviceId))
+                {
+                    item.Toggle(true);
+                }
+            }
+            DevicesInRooms = groups;
+            UpdateSaveEnabled();
+        }
+
+        // SaveEnabled is true while at least one item in any group is selected; it is recomputed
+        // over every group on each tap and each rebuild rather than counted up and down.
+        private void UpdateSaveEnabled()
+        {
+            SaveEnabled = DevicesInRooms.Any(g => g.Any(i => i.Selected));
         }
 
         private async void OnSave()
